The factory that lists log files for an install works out which folder it reads from, but keeps that answer to itself. A comment warns that the copier factory must use the same folder, or the listed names will not exist where they are copied from, yet other code has no way to ask which folder that is, or whether archived or regular logs were chosen. Let callers read both from the factory for a given configuration. The folder reported must always be the one the returned provider lists. Existing construction and listing must behave as they do today.

GetFileListProvider does two jobs at present. It takes the parent directory of config.FiveSevenConfigFilePath as the install root, picks either the archive path or the regular log path under it, and then hands the result to a new LogDirectoryFileListProvider. The chosen folder lives only in the local variable sourceDirectory, and the flag that drives the choice sits in a private property. Once the provider is returned, nothing on the factory tells a caller which folder was used.

That matters because of the rule written at the top of the method: the folder has to match the one InstallLogFileListCopierFactory uses as its source. The rule is sound, but it is only a sentence. Code that wants to honour it has to repeat the parent directory lookup and the archive choice, and code that wants to check it has nothing to compare against. The flag has the same trouble. InstallLogFilesComponent passes archivedLogs once to this factory and once more to the copier factory that receives it, so two copies of one decision travel separately.

I want the factory to answer both questions itself. The folder computation moves into a public GetSourceDirectory that takes the same configuration, and ArchivedLogs becomes publicly readable while its setter stays private. GetFileListProvider then calls GetSourceDirectory instead of having its own computation. That last point is the important one: if I left the existing code in place and added a second method beside it, I would create one more copy of the rule that could drift. With a single computation, the reported folder and the listed folder agree by construction, provided the configuration is the same.

I considered letting the caller pass the folder in through the constructor. That would make the folder known to the caller, but it would also let the factory list from somewhere the copier never looks, which is exactly the mismatch the comment warns about. I also considered a property holding the last folder used. It would be empty until the first call and would change with each configuration, whereas a method taking the configuration has no such state. Putting the method on IFileListProviderFactory is a different decision, since every other implementer would have to supply it, so I keep it on this class.

Take a configuration whose FiveSevenConfigFilePath is C:\App\web.config, and suppose GetParentDirectory returns C:\App for it. With archivedLogs true, the present code passes CreateFullArchivePath("C:\App") to the provider and the caller learns nothing about that path. Afterwards the provider gets the same value, GetSourceDirectory returns it too, and ArchivedLogs reads true. With archivedLogs false, both the provider and GetSourceDirectory get CreateFullPath("C:\App"), and ArchivedLogs reads false.

Existing callers should notice nothing. The constructor keeps its signature, GetFileListProvider keeps its own, and one call to it still makes one GetParentDirectory call with the same argument, which matters if a test counts calls on a mocked file system manager. A caller that asks for the folder and then for the provider causes two lookups. I accept that, because remembering the result would bring back the state I just rejected. I add no check that the folder exists, because the method reports where the listing looks and makes no promise about what is there.

The comments have to follow the code. The warning about the copier belongs with the computation it describes, so it moves to the remarks of GetSourceDirectory. The class gets a short remark pointing to the two readable members, and the archivedLogs parameter says that a paired copier needs the same value. The copier factory probably still resolves its source on its own. Switching it over is a separate step, and how it receives this factory has to be checked first.

Tests should pin the folder for both flag values, using a file system manager that returns a known parent directory, and compare it with what LogFileHelper gives for that root. They should also assert that ArchivedLogs returns the constructor argument. The two flag values are the only branches, so that covers the new surface. The existing cases, which build the factory with true and with false, should pass unmodified.

@@ -9,13 +9,20 @@
     /// <summary>
     /// Represents a file list provider factory specific for copying log files.
     /// </summary>
+    /// <remarks>
+    /// Code that copies the listed files can read the folder they are listed from with
+    /// <see cref="GetSourceDirectory"/>, and the kind of logs chosen from <see cref="ArchivedLogs"/>.
+    /// </remarks>
     public class InstallLogFileListProviderFactory : IFileListProviderFactory
     {
         /// <summary>
         /// Constructs a new instance of the Install File List Provider Factory.
         /// </summary>
         /// <param name="fileSystemManager">The file system manager.</param>
-        /// <param name="archivedLogs">A flag indicating if the provider should use the archive log or regular logs.</param>
+        /// <param name="archivedLogs">
+        /// A flag indicating if the provider should use the archive log or regular logs.
+        /// A copier paired with this factory must be given the same value.
+        /// </param>
         public InstallLogFileListProviderFactory(
             IFileSystemManager fileSystemManager,
             bool archivedLogs)
@@ -41,10 +48,10 @@
         /// <summary>
         /// Gets a flag indicating if the archived logs will be read from the source or regular logs.
         /// </summary>
-        private bool ArchivedLogs
+        public bool ArchivedLogs
         {
             get;
-            set;
+            private set;
         }
 
         /// <summary>
@@ -54,16 +61,25 @@
         /// <returns>A file list provider for logs.</returns>
         public IFileListProvider GetFileListProvider(RosettaInstallConfiguration config)
         {
-            // This must resolve the same folder that InstallLogFileListCopierFactory uses as its
-            // source, or the listed names will not exist where they are copied from.
+            return new LogDirectoryFileListProvider(this.GetSourceDirectory(config), this.FileSystemManager);
+        }
+
+        /// <summary>
+        /// Gets the folder that the file list provider for the same configuration reads from.
+        /// </summary>
+        /// <remarks>
+        /// This must resolve the same folder that InstallLogFileListCopierFactory uses as its
+        /// source, or the listed names will not exist where they are copied from.
+        /// </remarks>
+        /// <param name="config">The Rosetta configuration.</param>
+        /// <returns>The archive folder if archived logs are used, otherwise the regular log folder.</returns>
+        public string GetSourceDirectory(RosettaInstallConfiguration config)
+        {
             string installRoot = this.FileSystemManager.GetParentDirectory(config.FiveSevenConfigFilePath);
 
-            string sourceDirectory = 
-                this.ArchivedLogs ? 
-                    LogFileHelper.CreateFullArchivePath(installRoot) : 
-                    LogFileHelper.CreateFullPath(installRoot);
-
-            return new LogDirectoryFileListProvider(sourceDirectory, this.FileSystemManager);
+            return this.ArchivedLogs ?
+                LogFileHelper.CreateFullArchivePath(installRoot) :
+                LogFileHelper.CreateFullPath(installRoot);
         }
     }
 }
